Cleaning up duplicate ID cards leaves each person with a single card, so someone holding two different kinds of card loses one of them. Let callers ask for one card per person and card type instead. Existing calls must keep today's result.

CleanDuplicates deletes every row of PID_ID_CARDS whose ID is not the MAX(ID) of its group, and the only grouping column is PERSON_ID. The card type plays no part, so a newer card of one type counts as a duplicate of an older card of another type. The header comment says the import resolves the card type from its code, so the table does tell types apart, and this pass throws that distinction away.

The rule of keeping the highest ID is fine; only the grouping is too coarse for some uses. Adding ID_CARD_TYPE_ID to the GROUP BY gives the finer result with the same DELETE. I do not want to make that the only behaviour: the import of the personalized catalogue calls CleanDuplicates with just a connection and may rely on finding one card per person. So the one-argument form stays and passes false to a second form that takes the choice. One statement with a variable grouping is better than two near-identical DELETE texts that could drift apart. The grouping text comes from two fixed strings, so no outside value enters the SQL.

Take a person with card 4 of type 1, card 7 of type 2 and card 9 of type 1. Today only 9 survives. With keepOnePerType set to true, the groups are 4 and 9 for type 1 and 7 for type 2, so 7 and 9 survive and 4 goes. With false, the grouping is PERSON_ID alone and again only 9 is left.

Rows with no card type, if the table allows them, fall into one group per person, so the newest of those stays alongside the typed cards. A test should pin down the three-card example in both modes, the one-argument call matching false, and two people with the same card type each keeping their own card. The header comment has to mention the second mode, since it promises one card per person.

@@ -3,7 +3,8 @@
  * Reader consumes the stream until the closing IDCARDS tag, fills a fresh instance from each
  * IDCARD element's attributes and hands it to Importer. Importer updates the matching card row or
  * inserts a new one, resolving the person from the parent's PID and the card type from its code.
- * CleanDuplicates is a separate pass that trims the table to one card per person.
+ * CleanDuplicates is a separate pass that trims the table to one card per person or, on request,
+ * to one card per person and card type.
  */
 using System;
 using System.Xml;
@@ -145,17 +146,31 @@
             return text.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Keeps a single ID card for each person, whatever its type.
+        /// </summary>
         public static void CleanDuplicates(OleDbConnection connection)
+        {
+            CleanDuplicates(connection, false);
+        }
+
+        /// <summary>
+        /// Keeps a single ID card for each person or, when keepOnePerType is true, a single ID card
+        /// of each type for each person.
+        /// </summary>
+        public static void CleanDuplicates(OleDbConnection connection, bool keepOnePerType)
         {
             using (OleDbCommand command = connection.CreateCommand())
             {
                 Database.SetupTransaction(command);
 
-                // Keeps only the row with the highest ID for each PERSON_ID and deletes the rest.
-                // Example: a person with cards 4, 7 and 9 keeps only card 9.
+                // Keeps only the row with the highest ID in each group and deletes the rest.
+                // Example: a person with cards 4, 7 and 9 keeps only card 9; if card 7 is of another
+                // type than 4 and 9, grouping by type keeps both 7 and 9.
+                string grouping = keepOnePerType ? "PERSON_ID, ID_CARD_TYPE_ID" : "PERSON_ID";
                 command.CommandText=@"DELETE FROM PID_ID_CARDS 
                     WHERE ID NOT IN(SELECT MAX(ID) AS MAX_ID FROM PID_ID_CARDS
-                    GROUP BY PERSON_ID)";
+                    GROUP BY " + grouping + ")";
                Database.ExecuteCommand(command);
                
             }
